The chase camera's per-step logic is harder to follow than it needs to be. FixedUpdate mixes zoom stepping, clamping, yaw tracking and field-of-view work in one long stretch with scattered blank lines. It keeps an if/else whose two branches do the same thing. The 0.2 floor and the return rate appear as bare numbers in several places, and LateUpdate writes the camera position three times to place it once. The logic should read plainly, with each rule stated once, and the camera should behave exactly as it does today.

FixedUpdate opens by advancing zoomRatioFact by zoomRatio times Time.deltaTime, then runs two clamps. At or above zoomMax it pins the value, zeroes the rate and starts returnSet. At or below 0.2 it pins the value to 0.2 and zeroes the rate. After that it sets rotationVector.y and finally sets the camera's fieldOfView to defaultFov plus speed times zoomRatioFact. All of this sits in one method broken up by whitespace-only lines, so the zoom state machine and the yaw and FOV work are hard to tell apart.

The yaw step is the clearest duplication. It asks whether the car's local forward velocity is below 0.5, and both branches assign car.eulerAngles.y to rotationVector.y. The comment above it even says so. The condition changes nothing, and it still costs a GetComponent and an InverseTransformDirection every physics step. One plain assignment says what actually happens.

The floor value 0.2f is written twice in the floor clamp, once for the test and once for the assignment. The return rate -0.075f lives only inside returnSet, with no link to the floor it drives toward. I want both as private constants beside the other fields, each with a comment, so the clamp and the coroutine refer to the same names. They are private consts, so nothing outside the class can see them. Other scripts only write zoomMax, timeMax, zoomRatio and distance and read zoomRatioFact, and all of these stay public fields with unchanged names.

For the zoom logic, I could fold both clamps into a single Mathf.Clamp. But the two ends do different things: the top starts a coroutine and the bottom only stops the rate. If zoomMax were ever set at or below 0.2, both tests would fire in the same step, and the floor test would win because it runs second. A Clamp call followed by separate checks would not get any shorter, and it would make that ordering harder to see. So I keep the two tests in their present order and move them into a small method, StepZoom, that FixedUpdate calls first. FixedUpdate then reads as three steps: step the zoom, record yaw, set the FOV.

One thing I deliberately keep is the top clamp's behaviour once zoomRatioFact is pinned. After it reaches zoomMax and the rate is zeroed, the next step adds nothing, the value still equals zoomMax, and the greater-or-equal test passes again. That starts another returnSet every physics step until the first coroutine sets the negative rate and the value drops below zoomMax. The quest script tunes timeMax and zoomRatio around this timing and checks zoomRatioFact against 0.2 before setting a new rate, so changing how many coroutines run is a behavioural change. It belongs in its own piece of work, not in a cleanup. StepZoom keeps the same test and the same StartCoroutine call.

In LateUpdate the camera position is assigned to the car's position, then reduced by the rotated backward offset, then read back into finallP, then given myHeight as its y, and then assigned again. Computing finallP directly as car.position minus currentRotation times Vector3.forward times distance, and then setting y and assigning once, gives the same world position with one write. The LookAt after it still sees the final position.

Take an example. The car is at (10, 0, 0), myAngle is 0, distance is the default 6.4 and myHeight has settled at 1.4. Today the camera goes first to (10, 0, 0), then to (10, 0, -6.4), then to (10, 1.4, -6.4). With the single computation, finallP is (10, 0, -6.4) before the height fix and (10, 1.4, -6.4) after it, which is the same result.

Now a zoom example with the quest script's values. zoomRatio is 0.15, zoomMax is 0.4 and the physics step is 0.02 s, so each step adds 0.003. From 0.399 the next step gives 0.402. That is pinned to 0.4, the rate becomes 0 and returnSet starts, in both the present and the new code. At 30 m/s the field of view is then 60 plus 30 times 0.4, which is 72. Later the rate is -0.075, which is returnRate, and each step subtracts 0.0015. From 0.201 that gives 0.1995, which the floor test pins to 0.2, which is zoomFloor, and the rate stops. The header comment's mention of the 0.2 floor and the negative rate stays accurate.

Edge cases to watch: a zoomMax at or below the floor still ends each step at the floor, because the floor test runs second. A zoomRatio of zero still leaves zoomRatioFact untouched unless it lies outside the bounds. The yaw assignment now runs even when the car has no Rigidbody. Before, the condition would have thrown first, but the field-of-view line still fetches the Rigidbody, so that step still fails, at the field-of-view line.

A play-mode test should pin down several things. The camera position after LateUpdate must match the old three-write result for a few car poses. zoomRatioFact must reach exactly zoomMax and then return to exactly 0.2 at the given rates. rotationVector.y must equal the car's yaw whether it is moving forward or backward. The fieldOfView must equal defaultFov plus speed times zoomRatioFact at each bound.

@@ -20,6 +20,12 @@
     public float defaultFov = 60f;
 
     private Vector3 rotationVector;
+
+    // Lowest value zoomRatioFact may fall to.
+    private const float zoomFloor = 0.2f;
+
+    // Rate returnSet applies after timeMax, shrinking zoomRatioFact back toward zoomFloor.
+    private const float returnRate = -0.075f;
 
     public float zoomRatioFact;
 
@@ -47,10 +53,7 @@
          
          Quaternion currentRotation = Quaternion.Euler (0, myAngle, 0);
          
-         transform.position = car.position;
-         transform.position -= currentRotation * Vector3.forward * distance;
-         
-         Vector3 finallP = transform.position;
+         Vector3 finallP = car.position - currentRotation * Vector3.forward * distance;
          finallP.y = myHeight;
          transform.position = finallP;
          
@@ -60,32 +63,9 @@
      
      void FixedUpdate ()
      {
+        StepZoom();
 
-        zoomRatioFact += zoomRatio * Time.deltaTime;
-
-        if(zoomRatioFact >= zoomMax)
-        {
-        zoomRatioFact = zoomMax;
-        zoomRatio = 0;
-        
-       
-        StartCoroutine(returnSet());
-        }
-        
-                  
-
-        if(zoomRatioFact <= 0.2f)
-        {
-        zoomRatioFact = 0.2f;
-       zoomRatio = 0;
-        }
-
-        
-         // Both branches assign the car's yaw.
-         if(car.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity).z < 0.5f)
-             rotationVector.y = car.eulerAngles.y;
-         else
-             rotationVector.y = car.eulerAngles.y;
+         rotationVector.y = car.eulerAngles.y;
          
          float acc = car.GetComponent<Rigidbody>().velocity.magnitude;         
         // Example: 30 m/s with zoomRatioFact 0.2 gives 60 + 6 = 66 degrees.
@@ -93,11 +73,31 @@
       
      }   
 
+    // Moves zoomRatioFact by zoomRatio for this step and keeps it between zoomFloor and zoomMax.
+    // Reaching zoomMax stops the rate and starts returnSet; reaching zoomFloor stops the rate.
+    void StepZoom ()
+    {
+        zoomRatioFact += zoomRatio * Time.deltaTime;
+
+        if(zoomRatioFact >= zoomMax)
+        {
+        zoomRatioFact = zoomMax;
+        zoomRatio = 0;
+        StartCoroutine(returnSet());
+        }
+
+        if(zoomRatioFact <= zoomFloor)
+        {
+        zoomRatioFact = zoomFloor;
+        zoomRatio = 0;
+        }
+    }
+
     public IEnumerator returnSet()
     {
     yield return new WaitForSeconds(timeMax);
 
-    zoomRatio = -0.075f;
+    zoomRatio = returnRate;
 
     }
 
